The delayed host processing step carries two versions of its central flow. The one that runs is buried several levels deep inside ExecuteAsync. The other is a separate method that nothing calls, and it lacks both the reversal kept after a lost host connection and the quick chip card handling. The rules for contacting the host, resetting the reader and showing the result are also written out repeatedly. Anyone changing this money path can easily update the wrong copy. Give the step a single readable flow with each rule stated once, and keep every transaction outcome, prompt and ordering exactly as today.

ExecuteAsync decides whether the host is needed, checks storability, and then, inside the same try block, works through the offline, online and declined paths. The online path alone holds the communication error handling, the stored reversal, the post-host reader step, the wait for card removal and the reader reset. By the time I reach the reset I am many conditions deep, and it is hard to tell which of them still hold.

What makes this more than a matter of taste is ProcessTransactionDataAsync. It has the same outline as the inline block: offline first, then online or cloud, then the non-storable decline. Its own summary says it is not called. It looks like an extraction that was begun and never connected, although that is my inference from its shape.

The two versions do not agree. When the host fails and the transaction turns out to be storable, the inline block stores a reversal if the connection is down, and then stores the offline approval. HandleDirectCommunicationErrorAsync goes straight to the offline approval. The inline block also follows the post-host reader step with the quick chip card check, while the separate method stops at that step. Connecting it as it stands would therefore lose behaviour.

Take a Sale with request id A1 whose reply has StatusCode ResponseTimeout while IsOnline is now false, outside the cloud, and suppose the second storability check sets IsOfflineTransaction. The inline lines send the stored transaction operation a Reversal under A1, put the type back to Sale, and call ProcessOfflineTransactionAsync. The unused lines, given the same data, would skip the reversal entirely. After my change there is one path, and it gives the first result: Reversal under A1, type back to Sale, then offline processing.

So I complete the separate methods and have ExecuteAsync call ProcessTransactionDataAsync. The other direction, leaving everything inline and dropping the unused methods, would also end the duplication, but it would keep the nesting that makes the block hard to follow. The existing names already describe the right steps, and HandleDirectCommunicationErrorAsync is a natural home for the reversal.

The reversal needs care because createReversalRequest changes the object it receives and returns that same object. The transaction type has to be remembered before the call and restored after it, before the offline approval is processed. I keep that order. The separate variable for the request id goes away, since passing data.RequestId hands over the same value and the method assigns it straight back.

There is a second connection check to preserve. CommunicationError already requires the host to be offline, yet the reversal is guarded by IsOnline again after the storability check has been awaited. The connection can come back in that interval. In that case no reversal is stored and the offline path still runs. I leave this as it is, because collapsing the two checks would alter a financial outcome in a narrow window.

The quick chip work after a normal online reply becomes its own method, called right after the post-host step. It returns early for transactions that are not quick chip. For the rest it keeps the fallback exception: a MagStripeFallback card is treated as already removed, so the reader is not asked about it. If a card is still inserted, the lane status is set before waiting for its removal, as now.

The rule for skipping a reset appears in four places, twice in its positive form and twice negated. ContactIcc entry with WaitForCardToBeRemoved false means no reset; anything else means reset. I state it once as a positive question. For ContactIcc with the flag false, the present quick chip branch falls into the empty arm, and the new check returns false, so neither resets. With the flag true, or with any other entry mode, both reset. The offline finalizing method keeps its special refund case ahead of this rule.

The decision to contact the host is also written twice, once in ExecuteAsync and once in ProcessOnlineTransactionAsync. Both say yes when there is no response, when currency conversion is enabled, or when the message matches WaitingForCurrencySelection regardless of case. I share the test but still evaluate it in both places, since a storability check may run between them and I have no reason to assume it never touches the response.

Three places build the localized prompts, show approved or declined, and wait 2000 milliseconds. They do not agree on what counts as approved: two compare with TransactionFlowStatus.Approved, and the offline one compares with OnlineForced. A shared method that chose the status itself would show declined for a good offline sale. I therefore pass the verdict in, so each caller keeps its own comparison and the method only handles the display and the pause.

Awaiting needs some attention too. The inline code awaits host processing and the storability check without ConfigureAwait(false), whereas the unused methods use it. Since those methods now carry the live flow, I drop it on the awaits that are followed by further work there, so later reader calls resume as they do at present. The call that stores the reversal already uses ConfigureAwait(false) and keeps it.

Exceptions still reach the same handler. The new call sits inside the existing try block, so a NonStorableTransactionException raised anywhere in the extracted steps is caught and sets exceptionOccurred as before. I considered restoring the transaction type in a finally block should storing the reversal fail, but that would change what the decline path sees, so it belongs to separate work. The sale and refund pipelines place or remove this operation by its type, and neither the class name nor ExecuteAsync changes.

Tests should fix the order of calls rather than the new private methods. The most valuable one is the timed-out Sale: a Reversal with the original request id reaches the store first, then the post-host step runs with type Sale. A companion has the connection return during the second storability check and expects no reversal. Others should cover a quick chip ContactIcc sale with and without WaitForCardToBeRemoved, a fallback card that causes no insertion query, and an offline quick chip sale that shows the approved prompt.

@@ -45,11 +45,7 @@
         }
 
         public override async Task ExecuteAsync(IDelayedHostProcessingDto data) {
-            bool isDccEnabled = data.Lane?.Config?.Transaction?.IsDynamicCurrencyConversionEnabled == true;
-            string responseMessage = data.HostResponse?.ExpressResponseMessage;
-            // Host processing runs when there is no host response yet, when DCC is on, or when the
-            // host is still waiting for currency selection; the text match ignores case.
-            if (data.HostResponse == null || isDccEnabled || !string.IsNullOrEmpty(responseMessage) && responseMessage.ToLower() == TransactionFlowStatus.WaitingForCurrencySelection.ToString().ToLower()) {
+            if (IsHostProcessingRequired(data)) {
                 bool exceptionOccurred = false;
                 try {
                     // Cloud deployments never store offline, so the storability check is skipped
@@ -60,67 +56,7 @@
                         await _determineStorableOperation.ExecuteAsync(data);
                     }
 
-                    if (data.CustomFlow.IsOfflineTransaction) {
-                        await ProcessOfflineTransactionAsync(data);
-                    } else if (_hostConnectionStatus.IsOnline || EnvironmentUtility.IsCloud()) {
-                        await ProcessOnlineTransactionAsync(data);
-                        // On a failed or timed-out reply with the host now offline, storability is
-                        // checked again before deciding to store or decline.
-                        if (CommunicationError(data) && !EnvironmentUtility.IsCloud()) {
-                            await _determineStorableOperation.ExecuteAsync(data);
-                            if (data.CustomFlow.IsOfflineTransaction) {
-                                string originalRequestId = data.RequestId;
-                                var originalTransactionType = data.TransactionType;
-
-                                // When the host has gone offline, a reversal of the first attempt
-                                // is stored under the same request id before the offline approval
-                                // is stored.
-                                if (!_hostConnectionStatus.IsOnline) {
-                                    // Communication error but transaction is storable and host has since gone offline.
-                                    // Now create a SAF request and store the message for later retry.
-                                    await _handleStoredTransactionOperation.ExecuteAsync(createReversalRequest(data, originalRequestId)).ConfigureAwait(false);
-                                    //restore original transaction type since it was set to reversal in createReversalRequest
-                                    data.TransactionType = originalTransactionType;
-                                }
-
-                                // Runs whether or not the reversal was stored, as long as the
-                                // transaction is storable.
-                                await ProcessOfflineTransactionAsync(data).ConfigureAwait(false);
-                            } else { //if Communication error but, transaction is not storable.
-                                await HandleNonStorableTransactionAsync(data);
-                            }
-                        } else {
-                            await _pinPadPostHostProcessingOperation.ExecuteAsync(data);
-
-                            // If quick chip card but not pre-read, remove card here.
-                            var isQuickChip = data.CustomFlow.LaneContext.QuickChipData?.PreRead == true ||
-                                              data.CustomFlow.LaneContext.QuickChipData?.QuickChip == true ||
-                                              data.CustomFlow.LaneContext.QuickChipData?.WaitingForAmount == true ||
-                                              (data?.EntryMode == TransactionDataEntryModeDto.ContactIcc && data.CustomFlow.LaneContext.QuickChipData?.IsQuickChipEnabledInConfig == true);
-
-                            if (isQuickChip) {
-                                bool isNonPreReadFallback = data?.CardData?.EntryMode == TransactionDataEntryModeDto.MagStripeFallback;
-                                // Fallback entry skips the reader query and treats the card as
-                                // already removed.
-                                bool cardStillPresent = !isNonPreReadFallback && await PinPadHelper.CheckIfACardIsInsertedAsync(data.Lane);
-
-                                if (cardStillPresent) {
-                                    data.Lane.LaneStatus = data.Lane.Config.Application.EnhancedLaneStatus ? LaneStatus.MessageAndLogo : LaneStatus.Logo;
-                                    await PinPadHelper.WaitToRemoveCardAsync(data.Lane);
-                                }
-                                // Quick chip without waiting for removal skips the reset, because
-                                // the lane is reset elsewhere and a second reset can upset the
-                                // device.
-                                if (data?.EntryMode == TransactionDataEntryModeDto.ContactIcc && !data.Lane.PinPad.WaitForCardToBeRemoved) {
-                                    // Don't call reset pinpad a second time.
-                                } else {
-                                    await PinPadHelper.ResetPinPadAsync(data.Lane);
-                                }
-                            }
-                        }
-                    } else {
-                        await HandleNonStorableTransactionAsync(data);
-                    }
+                    await ProcessTransactionDataAsync(data);
                 } catch (NonStorableTransactionException) {
                     exceptionOccurred = true;
                 };
@@ -134,10 +70,8 @@
                         // The built response is always Declined, so the message shown below is
                         // always the declined text.
                         data.HostResponse = BuildFailedToProcessOfflineHostResponse(data);
-                        var pinPadMessages = new PinPadPromptMessagesLocalized(data.Lane.PinPad.CultureInfo);
-                        await PinPadHelper.ShowPinPadMessageAsync(data.HostResponse?.StatusCode == TransactionFlowStatus.Approved ? pinPadMessages.Approved : pinPadMessages.Declined, data.Lane);
-                        await Task.Delay(2000);
-                        if (data?.EntryMode != TransactionDataEntryModeDto.ContactIcc || data.Lane.PinPad.WaitForCardToBeRemoved) {
+                        await ShowResultMessageAsync(data, data.HostResponse?.StatusCode == TransactionFlowStatus.Approved);
+                        if (ShouldResetPinPad(data)) {
                             await PinPadHelper.ResetPinPadAsync(data.Lane);  // Synchs host at this point.
                         }
                     } else {
@@ -153,9 +87,7 @@
                     && data.Lane.QuickChipData.WaitingForAmount == false
                     && System.Enum.IsDefined(typeof(QuickChipTransactionType), data.TransactionType.ToString())) {
                     // Quick Chip transaction: show the result, then reset the lane.
-                    var pinPadMessages = new PinPadPromptMessagesLocalized(data.Lane.PinPad.CultureInfo);
-                    await PinPadHelper.ShowPinPadMessageAsync(data.HostResponse?.StatusCode == TransactionFlowStatus.Approved ? pinPadMessages.Approved : pinPadMessages.Declined, data.Lane);
-                    await Task.Delay(2000); // show APPROVED for 2 sec
+                    await ShowResultMessageAsync(data, data.HostResponse?.StatusCode == TransactionFlowStatus.Approved);
                     await PinPadHelper.ResetPinPadAsync(data.Lane); // Synchs host
                 }
             }
@@ -185,19 +117,30 @@
                 await PinPadFinalizeOfflineProcessingAsync(data).ConfigureAwait(false);
             } else if (data.Lane != null) {
                 // ignore if quick chip since it's already called from operations and we don't want to run into lane reset synchronization issues.
-                if (data?.EntryMode != TransactionDataEntryModeDto.ContactIcc || data.Lane.PinPad.WaitForCardToBeRemoved) {
+                if (ShouldResetPinPad(data)) {
                     await PinPadHelper.ResetPinPadAsync(data.Lane).ConfigureAwait(false);
                 }
             }
+        }
+
+        /// <summary>
+        /// Host processing runs when there is no host response yet, when DCC is on, or when the
+        /// host is still waiting for currency selection; the text match ignores case.
+        /// </summary>
+        private bool IsHostProcessingRequired(IDelayedHostProcessingDto data) {
+            bool isDccEnabled = data.Lane?.Config?.Transaction?.IsDynamicCurrencyConversionEnabled == true;
+            if (data.HostResponse == null || isDccEnabled) {
+                return true;
+            }
+
+            string responseMessage = data.HostResponse.ExpressResponseMessage;
+            return !string.IsNullOrEmpty(responseMessage) &&
+                   responseMessage.ToLower() == TransactionFlowStatus.WaitingForCurrencySelection.ToString().ToLower();
         }
 
         private async Task ProcessOnlineTransactionAsync(IDelayedHostProcessingDto data) {
             // Since DDC can be called after a host response has already occurred, only call this operation for non-host responsed data or DDC.
-            bool isDccEnabled = data.Lane?.Config?.Transaction?.IsDynamicCurrencyConversionEnabled == true;
-            string responseMessage = data.HostResponse?.ExpressResponseMessage;
-            if (data.HostResponse == null ||
-                isDccEnabled ||
-                !string.IsNullOrEmpty(responseMessage) && responseMessage.ToLower() == TransactionFlowStatus.WaitingForCurrencySelection.ToString().ToLower()) {
+            if (IsHostProcessingRequired(data)) {
                 await _hostProcessingOperation.ExecuteAsync(data).ConfigureAwait(false);
             }
         }
@@ -217,9 +160,7 @@
 
             // Give customers a chance to see statement if quickchip standalone mode.
             if (data.Lane?.QuickChipData?.QuickChip == true && data.Lane?.QuickChipData?.WaitingForAmount == true) {
-                var pinPadMessages = new PinPadPromptMessagesLocalized(data.Lane.PinPad.CultureInfo);
-                await PinPadHelper.ShowPinPadMessageAsync(data.HostResponse?.StatusCode == TransactionFlowStatus.OnlineForced ? pinPadMessages.Approved : pinPadMessages.Declined, data.Lane);
-                await Task.Delay(2000); // show APPROVED for 2 sec
+                await ShowResultMessageAsync(data, data.HostResponse?.StatusCode == TransactionFlowStatus.OnlineForced);
             }
 
             await _pinPadPostHostProcessingOperation.ExecuteAsync(data).ConfigureAwait(false);
@@ -283,7 +224,7 @@
             // Deal with restart <Please remove card> on fallback request.
             if (data.TransactionType == TransactionType.Refund && data.EntryMode == TransactionDataEntryModeDto.MagStripeFallback && !data.CustomFlow.IsQuickChip) {
                 // Don't do anything since defines an additional quickchip screen. DO NOTHING - no lane reset.
-            } else if (data?.EntryMode == TransactionDataEntryModeDto.ContactIcc && !data.Lane.PinPad.WaitForCardToBeRemoved) {
+            } else if (!ShouldResetPinPad(data)) {
                 // Don't call reset lane a second time.
                 // This avoids a second lane reset which can cause problems depending on the device.
             } else {
@@ -297,26 +238,80 @@
         }
 
         /// <summary>
-        /// Not called anywhere in the shown code.
+        /// Takes the transaction down its offline, online or declined path, once the first
+        /// storability check has been made.
         /// </summary>
         private async Task ProcessTransactionDataAsync(IDelayedHostProcessingDto data) {
             if (data.CustomFlow.IsOfflineTransaction) {
                 await ProcessOfflineTransactionAsync(data).ConfigureAwait(false);
             } else if (_hostConnectionStatus.IsOnline || EnvironmentUtility.IsCloud()) {
-                await ProcessOnlineTransactionAsync(data).ConfigureAwait(false);
+                await ProcessOnlineTransactionAsync(data);
+                // On a failed or timed-out reply with the host now offline, storability is
+                // checked again before deciding to store or decline.
                 if (CommunicationError(data) && !EnvironmentUtility.IsCloud()) {
                     await HandleDirectCommunicationErrorAsync(data).ConfigureAwait(false);
                 } else {
-                    await _pinPadPostHostProcessingOperation.ExecuteAsync(data).ConfigureAwait(false);
+                    await _pinPadPostHostProcessingOperation.ExecuteAsync(data);
+                    await CompleteQuickChipAsync(data);
                 }
             } else {
                 await HandleNonStorableTransactionAsync(data).ConfigureAwait(false);
             }
         }
 
+        /// <summary>
+        /// If quick chip card but not pre-read, waits for the card to be removed and then resets
+        /// the reader. Does nothing for other transactions.
+        /// </summary>
+        private async Task CompleteQuickChipAsync(IDelayedHostProcessingDto data) {
+            var quickChipData = data.CustomFlow.LaneContext.QuickChipData;
+            bool isQuickChip = quickChipData?.PreRead == true ||
+                               quickChipData?.QuickChip == true ||
+                               quickChipData?.WaitingForAmount == true ||
+                               (data.EntryMode == TransactionDataEntryModeDto.ContactIcc && quickChipData?.IsQuickChipEnabledInConfig == true);
+            if (!isQuickChip) {
+                return;
+            }
+
+            // Fallback entry skips the reader query and treats the card as already removed.
+            bool isNonPreReadFallback = data.CardData?.EntryMode == TransactionDataEntryModeDto.MagStripeFallback;
+            if (!isNonPreReadFallback && await PinPadHelper.CheckIfACardIsInsertedAsync(data.Lane)) {
+                data.Lane.LaneStatus = data.Lane.Config.Application.EnhancedLaneStatus ? LaneStatus.MessageAndLogo : LaneStatus.Logo;
+                await PinPadHelper.WaitToRemoveCardAsync(data.Lane);
+            }
+
+            if (ShouldResetPinPad(data)) {
+                await PinPadHelper.ResetPinPadAsync(data.Lane);
+            }
+        }
+
+        /// <summary>
+        /// A chip card without waiting for removal skips the reset, because the lane is reset
+        /// elsewhere and a second reset can upset the device.
+        /// </summary>
+        private bool ShouldResetPinPad(IDelayedHostProcessingDto data) {
+            return data.EntryMode != TransactionDataEntryModeDto.ContactIcc || data.Lane.PinPad.WaitForCardToBeRemoved;
+        }
+
+        private async Task ShowResultMessageAsync(IDelayedHostProcessingDto data, bool isApproved) {
+            var pinPadMessages = new PinPadPromptMessagesLocalized(data.Lane.PinPad.CultureInfo);
+            await PinPadHelper.ShowPinPadMessageAsync(isApproved ? pinPadMessages.Approved : pinPadMessages.Declined, data.Lane);
+            await Task.Delay(2000); // show the result for 2 sec
+        }
+
         private async Task HandleDirectCommunicationErrorAsync(IDelayedHostProcessingDto data) {
-            await _determineStorableOperation.ExecuteAsync(data).ConfigureAwait(false);
+            await _determineStorableOperation.ExecuteAsync(data);
             if (data.CustomFlow.IsOfflineTransaction) {
+                // When the host has gone offline, a reversal of the first attempt is stored under
+                // the same request id before the offline approval is stored.
+                if (!_hostConnectionStatus.IsOnline) {
+                    var originalTransactionType = data.TransactionType;
+                    await _handleStoredTransactionOperation.ExecuteAsync(createReversalRequest(data, data.RequestId)).ConfigureAwait(false);
+                    //restore original transaction type since it was set to reversal in createReversalRequest
+                    data.TransactionType = originalTransactionType;
+                }
+
+                // Runs whether or not the reversal was stored, as long as the transaction is storable.
                 await ProcessOfflineTransactionAsync(data).ConfigureAwait(false);
             } else {
                 await HandleNonStorableTransactionAsync(data).ConfigureAwait(false);
